The spacer diameter and tie rod diameter edits on the tie rods and spacers tab are each configured by their own copy of the same settings, differing only in the variable name. Keep those shared settings in one place so the two diameters cannot drift apart. Behaviour must not change.

Both diameter edits are quantity edits obtained from EDRPQEditViewModel.GetEDRPQEditViewModel. Before each call, the code fills a fresh EDRPropertyBag with four entries: TabViewModel, Variable, ElementInArray and CaptionVisibility. Three of the four are identical in both places; only Variable differs, "SpacerDia" in one and "TieRodDia" in the other. Anyone changing the caption style or the array element for diameters has to remember to do it twice, and a miss would leave two neighbouring fields behaving differently with nothing to flag it.

I move the filling of the bag into a private instance method that takes the variable name. It has to be an instance method because TabViewModel is set to this. Sharing a single bag and rewriting Variable between the two calls would be shorter, but the factory probably may hold on to the bag it receives, and then the spacer edit could end up reading the tie rod's variable. A new bag per call avoids that question. I stay with the diameters because they are a true pair, the same control type with the same settings; controls of another type may reasonably want their own options later.

The factory calls stay where they are, and the new method is called inside each try block. An exception while the bag is being filled is therefore still raised inside the same try as before, and one diameter failing is still handled separately from the other. The order of the WriteProperty calls is kept too, in case the bag is sensitive to it.

For the spacer, the present lines produce a bag with Variable "SpacerDia", ElementInArray 0 and CaptionVisibility CBCaptionStyle.Auto; the method given "SpacerDia" produces the same entries. Given "TieRodDia", only Variable changes. Two forms construct this view model with just the container, and that is unaffected. A test would pin that both diameter edits are created against their own variable, not the same one.

@@ -86,11 +86,7 @@
 
             try
             {
-                EDRPropertyBag Options = new EDRPropertyBag();
-                Options.WriteProperty("TabViewModel", this);
-                Options.WriteProperty("Variable", "SpacerDia");
-                Options.WriteProperty("ElementInArray", 0);
-                Options.WriteProperty("CaptionVisibility", CBCaptionStyle.Auto);
+                EDRPropertyBag Options = CreateDiameterOptions("SpacerDia");
                 SpacerDia =
                     EDRPQEditViewModel.GetEDRPQEditViewModel(
                         pApp, Options);
@@ -101,11 +97,7 @@
 
             try
             {
-                EDRPropertyBag Options = new EDRPropertyBag();
-                Options.WriteProperty("TabViewModel", this);
-                Options.WriteProperty("Variable", "TieRodDia");
-                Options.WriteProperty("ElementInArray", 0);
-                Options.WriteProperty("CaptionVisibility", CBCaptionStyle.Auto);
+                EDRPropertyBag Options = CreateDiameterOptions("TieRodDia");
                 TieRodDia =
                     EDRPQEditViewModel.GetEDRPQEditViewModel(
                         pApp, Options);
@@ -130,6 +122,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds a new option bag for a diameter edit; only the variable name differs.
+        /// </summary>
+        private EDRPropertyBag CreateDiameterOptions(string variable)
+        {
+            EDRPropertyBag Options = new EDRPropertyBag();
+            Options.WriteProperty("TabViewModel", this);
+            Options.WriteProperty("Variable", variable);
+            Options.WriteProperty("ElementInArray", 0);
+            Options.WriteProperty("CaptionVisibility", CBCaptionStyle.Auto);
+            return Options;
+        }
+
         #region Language support
 
         /// <summary>
